Commands are documented to carry variable references (the host script example reads "$RSM_PY_EXE $APP_PATH/run.py --rsm"), and every command has its own environment dictionary. Yet the command object offers no way to resolve those references. Whoever launches or inspects a command has to reimplement substitution, or pass the raw text on and hope a shell expands it. I want a command to be able to produce its application, arguments and host script with references resolved: first from its own environment, then from the process environment. Unknown references should stay as written. The stored values must not change.

Today GenericCommand is a plain holder. The header comment says so directly: apart from the constructor defaults and the Arguments getter, every property stores and returns its field unchanged. ScriptHost is documented with an example containing $RSM_PY_EXE and $APP_PATH, and Environment holds per-command name/value pairs that the loaders fill. Nothing in the class connects the two. A caller holding a command with ScriptHost "$RSM_PY_EXE $APP_PATH/run.py --rsm" and an environment entry APP_PATH=/opt/solver gets back exactly that string, dollar signs included, from every getter.

That gap matters because the command is the unit that knows both the text and the variables meant to fill it. Any code that wants the resolved form has to reach into Environment and write its own scanner. It probably does that differently in each place, or it skips the work and relies on a shell. A shell is not always involved when a process is started directly.

I want to keep the existing getters untouched. Arguments has a contract of its own: it returns a single space when empty, and loaders append to it with +=. The tests also expect the exact raw text "-i standin.inp -o standin.out ". If expansion happened inside those getters, an append would read the expanded text and write it back, and the stored value would silently change. So the raw values stay where they are. Expansion becomes an explicit, read-only view: one public method that expands any string against this command, plus three computed properties, ExpandedApplication, ExpandedArguments and ExpandedScriptHost, for the values that can reasonably contain references. Name, RedirectFile and NativeSettings could carry references too. I leave them out because a caller can pass them to the method directly, and the request is about what gets launched.

The syntax is $NAME, the form the class already documents, plus ${NAME}. A name is a run of letters, digits and underscores. In the documented example, "$APP_PATH/run.py" ends the name at the slash, so only APP_PATH is looked up. The braced form is there for cases like "${APP_PATH}x", where the name is followed directly by name characters. I do not add %NAME% handling even though Platform can be a Windows value. The documentation shows only the dollar form, and supporting two syntaxes would make it ambiguous which one a given string means.

For lookup order, the command's own Environment comes first and the process environment second. The per-command values are the ones the command file author set deliberately, so they should win over whatever the server process inherited. The fallback matters for another reason. The version 1 loader moves every entry into the group environment and then empties this dictionary, so for those commands the dictionary is empty by the time anyone expands. The process environment is the only source left inside this class. I update the Environment doc comment to say this, so nobody expects the group values to appear here.

A reference that resolves to nothing is copied through exactly as written, braces included. There are two reasons. A shell or the script host may still expand it later. And turning an unknown name into an empty string would hide typos and could leave a path like "/run.py" that points somewhere unexpected. Malformed references are also copied literally: a trailing lone $, a $ followed by a non-name character, a ${ with no closing brace, or an empty ${}. So "$$" comes out as "$$", and "cost $5" stays "cost $5" unless a variable named 5 exists, which is the same rule applied consistently.

Substitution is a single pass. A value that itself contains "$OTHER" is inserted as text and not expanded again. That avoids loops when two variables refer to each other, and the result is predictable from one lookup per reference.

The Arguments case needs one extra rule. ExpandedArguments reads through the Arguments getter, so an empty command still gives " ". But an argument string made entirely of references can expand to nothing. For example, args "$EXTRA" with EXTRA set to an empty string becomes "". The getter's comment warns that an empty argument string makes the launch fail, so ExpandedArguments applies the same single-space fallback after expansion. ExpandedApplication and ExpandedScriptHost return whatever expansion gives, including null when the field is null, because ExpandVariables returns null or empty input unchanged.

One implementation detail: inside this class, the simple name Environment refers to the property, not to System.Environment. The process lookup therefore has to be written fully qualified as System.Environment.GetEnvironmentVariable. The setter for Environment accepts null, so the dictionary lookup checks for that before TryGetValue instead of throwing in the middle of an expansion. Lookups in the dictionary are case-sensitive, as a Dictionary built with the default comparer is. Process lookups follow the platform's own rules, which on Windows are case-insensitive. I accept that difference rather than replace the dictionary the loaders already fill. I add using System.Text for the StringBuilder.

The header comment has to change. It currently claims that besides the constructor and the Arguments getter everything is a plain store, and that should stay true of the stored properties. I extend it to say the Expanded properties and ExpandVariables are computed views that never modify the stored fields. The ScriptHost doc gains a pointer to the expanded form.

Here is a worked example. ScriptHost is "$RSM_PY_EXE $APP_PATH/run.py --rsm", Environment holds APP_PATH=/opt/solver, and RSM_PY_EXE is not set in the process. ScriptHost returns the text unchanged both before and after this work. ExpandedScriptHost returns "$RSM_PY_EXE /opt/solver/run.py --rsm". If RSM_PY_EXE were set in the process to /usr/bin/python3, the result would be "/usr/bin/python3 /opt/solver/run.py --rsm". Now take Arguments "-i ${CASE}.inp" with CASE=standin. Arguments still returns "-i ${CASE}.inp", and ExpandedArguments returns "-i standin.inp".

Tests should pin down the following: both reference forms; precedence of the command environment over a process variable of the same name; unknown and malformed references passing through literally; no recursive expansion; the single-space result for arguments that expand to empty; and that reading an Expanded property leaves the raw getter's value identical. The existing assertions on Arguments, Name, Application and Environment must keep passing unchanged, since none of those members behave differently.

@@ -3,10 +3,13 @@
  * output redirection, core count, platform and per-command environment variables. The
  * GenericCommands loaders create one for each command element in an XML command file and fill it
  * through the setters. Apart from the defaults set in the constructor and the Arguments getter,
- * each property stores and returns its field unchanged.
+ * each stored property stores and returns its field unchanged. The Expanded properties and
+ * ExpandVariables are computed views that resolve $NAME and ${NAME} references and never modify
+ * the stored fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Melmedex.SolverManager.ServerLib
 {
@@ -53,6 +56,14 @@
         }
 
         /// <summary>
+        /// Application with variable references expanded, see ExpandVariables.
+        /// </summary>
+        public string ExpandedApplication
+        {
+            get { return ExpandVariables(app); }
+        }
+
+        /// <summary>
         /// Loaders append to this with +=, which reads through the getter. On a command with no
         /// arguments yet, the first append therefore starts from a single space.
         /// </summary>
@@ -71,8 +82,26 @@
         }
 
         /// <summary>
+        /// Arguments with variable references expanded, see ExpandVariables. Like Arguments,
+        /// never returns an empty string: an expansion that leaves nothing gives a single space.
+        /// </summary>
+        public string ExpandedArguments
+        {
+            get
+            {
+                string expanded = ExpandVariables(Arguments);
+                if (!string.IsNullOrEmpty(expanded))
+                {
+                    return expanded;
+                }
+                return " ";
+            }
+        }
+
+        /// <summary>
         /// Host script to execute the application
         /// i.e. $RSM_PY_EXE $APP_PATH/run.py --rsm
+        /// Stored as written; ExpandedScriptHost gives the form with references resolved.
         /// </summary>
         public string ScriptHost
         {
@@ -80,6 +109,14 @@
             set { this.scriptHost = value; }
         }
 
+        /// <summary>
+        /// ScriptHost with variable references expanded, see ExpandVariables.
+        /// </summary>
+        public string ExpandedScriptHost
+        {
+            get { return ExpandVariables(this.scriptHost); }
+        }
+
         //How many cores are loaded by command
         public int Cores
         {
@@ -88,7 +125,8 @@
         }
         /// <summary>
         /// Filled per command by the loaders. The version 1 loader moves every entry into the group
-        /// environment and then empties this dictionary.
+        /// environment and then empties this dictionary, so for those commands ExpandVariables
+        /// only finds values in the process environment.
         /// </summary>
         public Dictionary<string, string> Environment
         {
@@ -111,5 +149,70 @@
             get { return nativeSettings; }
             set { nativeSettings = value; }
         }
+
+        /// <summary>
+        /// Returns the text with $NAME and ${NAME} references replaced. A name is looked up in
+        /// this command's Environment first and then in the process environment. A reference that
+        /// matches neither, or a malformed one, is copied unchanged. Values are not expanded again.
+        /// </summary>
+        public string ExpandVariables(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('$') < 0)
+            {
+                return text;
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (c != '$' || pos + 1 >= text.Length)
+                {
+                    result.Append(c);
+                    pos++;
+                    continue;
+                }
+                bool braced = text[pos + 1] == '{';
+                int start = braced ? pos + 2 : pos + 1;
+                int end = start;
+                while (end < text.Length && IsVariableChar(text[end]))
+                {
+                    end++;
+                }
+                if (end == start || (braced && (end >= text.Length || text[end] != '}')))
+                {
+                    result.Append(c);
+                    pos++;
+                    continue;
+                }
+                int next = braced ? end + 1 : end;
+                string value = LookupVariable(text.Substring(start, end - start));
+                if (value == null)
+                {
+                    result.Append(text, pos, next - pos);
+                }
+                else
+                {
+                    result.Append(value);
+                }
+                pos = next;
+            }
+            return result.ToString();
+        }
+
+        string LookupVariable(string varName)
+        {
+            string value;
+            if (environment != null && environment.TryGetValue(varName, out value))
+            {
+                return value;
+            }
+            return System.Environment.GetEnvironmentVariable(varName);
+        }
+
+        static bool IsVariableChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
